A player id can be turned into short text, and callers use that text in the names of saved chat files, but nothing turns the text back into an id. Worse, a player on the local server is written as a bare role id, so the text stops being clear once a different server is the local one.

We want to read both existing forms back, with malformed text refused rather than throwing. Callers should be able to say which server a bare role id belongs to, and to get text that always names the server. Existing output must not change.

ToSimpleString is a one-way door. It asks ServerMan whether the id is on the same server and gives either the role id alone or roleId@serverId. Nothing in the type goes the other way, so any code holding such text has to split it on the at sign and work out for itself what a missing server part means. That knowledge belongs beside the writer, in PlayerId.

This matters because the text outlives the call. The chat storage code builds a file name from ToSimpleString with a .chat ending, and SpeechMan puts it in the middle of a .dat name. Code that lists those files and wants the player behind each one needs a reader that agrees exactly with the writer.

The second problem is that the bare form is relative. With local server 3, an id of role 1001 on server 3 should come out as 1001, and role 1001 on server 7 as 1001@7. If the local server later becomes 5, the saved 1001 still means server 3, but nothing in the text says so. A reader that always filled in the current server would quietly return the wrong id there.

So I want two ways to read. The short call places a bare role id on the same server the one-argument constructor would choose, because that is what a bare role id already means in this type. The longer call takes the home server from the caller, for text saved under another local server. In both, a server written in the text wins over the assumed one.

Reading alone cannot repair text whose context is lost, so I also want a writer that always names the server: ToQualifiedString. ToSimpleString can call it for its cross-server branch, which keeps the at sign in one constant shared by writer and reader. I do not want ToSimpleString itself to start qualifying every id: its results are used as file names, and existing files would no longer be found under them.

The one-argument constructor currently sets serverId to 0 and replaces it with the current server id when ServerMan has an instance. The reader needs precisely that rule. Copying the null check into a second place invites drift, so I move it into a small private helper, LocalServerIdOrZero, and have the constructor use it. The constructor's result stays the same in both cases: 0 without an instance, the current server id with one.

For bad text I return false and leave the out value at default(PlayerId). File names and similar stored text can easily contain something unrelated, and a loop over them should be able to skip an entry without catching exceptions. I use default rather than Empty because Empty is a public static field that is not readonly, so its value is not guaranteed. Callers should look at the returned bool, not compare the id with zero, since the text 0 is itself well formed.

The number check is narrow on purpose. Null and empty text fail at once. The role part must fit a long and the server part an int, with a leading sign allowed but no surrounding spaces and no thousands separators. I split at the first at sign, so in 1001@7@2 the server part is 7@2, which is not a number and is refused. 1001@ and @7 fail because one side is empty. A leading plus or leading zeros would still be accepted; the writer does not produce those for ordinary ids, and refusing them adds code for little gain.

Culture deserves a thought. The present string.Format calls pass no format provider, so a negative number is written with the current culture's sign. I therefore parse with NumberFormatInfo.CurrentInfo, which matches the writer under the same culture. Switching both to the invariant culture would be tidier, but it could alter the text ToSimpleString gives for negative ids, and I would rather leave that output alone. Ordinary non-negative ids read the same either way.

Take concrete values with local server 3. Today 1001@7 can be produced but has no way back; afterwards TryParseSimpleString returns true with role 1001 and server 7. The text 1001 gives role 1001 on server 3 through the short call, and role 1001 on server 5 when the caller passes 5 as the home server. For the id with role 1001 and server 3, ToQualifiedString gives 1001@3, which reads back to server 3 whatever server is local by then.

Server 0 is the awkward value. The IsSameServer property counts 0 as the same server once ServerMan has an instance; the method of that name on ServerMan probably does likewise, though that should be checked. If so, an id with server 0 is written bare by ToSimpleString and comes back carrying the local server. The role survives, the zero does not. ToQualifiedString writes 1001@0 and keeps it, so the comment on ToSimpleString should point there.

ToString is a different format altogether: it starts with playerId:roleid and is easy to mistake for the text to store. The reader refuses it, because with no at sign the whole string is taken as the role number and fails. I leave its output alone and say so in its comment. ToSimpleString also keeps its direct use of the ServerMan instance, so it still needs that instance, whereas ToQualifiedString and both readers work without one.

Tests should pin the round trip for a local id, a cross-server id and a server-0 id in qualified form, the home server being used for bare text and ignored for qualified text, and refusal of null, empty, 1001@, @7, 1001@7@2 and a server number too large for an int. They must compare serverId explicitly or use CompareTo, because equality in this type looks at roleId only and would pass even when the wrong server came back. One more check should confirm that ToSimpleString still gives 1001 and 1001@7 for the two ids above.

@@ -2,9 +2,12 @@
  * Identifies a player by role id and server id. Equality and hashing use roleId only, while
  * CompareTo orders by roleId and then serverId. Self, IsHostPlayer and IsSameServer compare an id
  * against the local user and server held by UserMan and ServerMan.
+ * ToSimpleString and ToQualifiedString write an id as short text, and TryParseSimpleString reads
+ * either form back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALTAVIA
 {
@@ -21,6 +24,12 @@
 
         /// <summary> 只有id为0 </summary>
         public static PlayerId Empty = new PlayerId(0, 0);
+
+        /// <summary> Stands between roleId and serverId in the short text forms. </summary>
+        private const char ServerSeparator = '@';
+        /// <summary> Short text holds plain numbers: a sign is allowed, spaces are not. </summary>
+        private const NumberStyles SimpleNumberStyle = NumberStyles.AllowLeadingSign;
+
         /// <summary>
         /// roleId cannot change after construction; serverId can.
         /// </summary>
@@ -30,6 +39,19 @@
         /// <summary> 该玩家是否为本地玩家 </summary>
         public bool IsHostPlayer { get { return this == Self; } }
 
+        /// <summary>
+        /// The server a role id belongs to when none is given: the current one, or 0 when
+        /// ServerMan has no instance yet.
+        /// </summary>
+        private static int LocalServerIdOrZero()
+        {
+            if (Bean<ServerMan>.Instance == null)
+            {
+                return 0;
+            }
+            return Bean<ServerMan>.Instance.GetCurrentServerId();
+        }
+
         /// <summary> 是否是同一服 </summary>
         public bool IsSameServer { get { return (Bean<ServerMan>.Instance!=null &&(this.serverId == 0 || this.serverId== Bean<ServerMan>.Instance.GetCurrentServerId())); } }
 
@@ -39,11 +61,7 @@
         public PlayerId(long roleId)
         {
             this.roleId = roleId;
-            this.serverId = 0;
-            if (Bean<ServerMan>.Instance != null)
-            {
-                this.serverId = Bean<ServerMan>.Instance.GetCurrentServerId();
-            }
+            this.serverId = LocalServerIdOrZero();
         }
 
         public PlayerId(long roleId, int serverId)
@@ -51,6 +69,52 @@
             this.roleId = roleId;
             this.serverId = serverId;
         }
+
+        /// <summary>
+        /// 从简易字符串还原玩家id
+        /// Reads text written by ToSimpleString or ToQualifiedString. A bare role id gets the same
+        /// server as the one-argument constructor would give it.
+        /// </summary>
+        public static bool TryParseSimpleString(string text, out PlayerId id)
+        {
+            return TryParseSimpleString(text, LocalServerIdOrZero(), out id);
+        }
+
+        /// <summary>
+        /// Places a bare role id on homeServerId, for text saved while another server was the
+        /// local one. A server named in the text always wins. Malformed text returns false.
+        /// </summary>
+        public static bool TryParseSimpleString(string text, int homeServerId, out PlayerId id)
+        {
+            id = default(PlayerId);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string rolePart = text;
+            int parsedServerId = homeServerId;
+            int separatorIndex = text.IndexOf(ServerSeparator);
+            if (separatorIndex >= 0)
+            {
+                rolePart = text.Substring(0, separatorIndex);
+                // A second separator stays in the server part and fails the number check.
+                string serverPart = text.Substring(separatorIndex + 1);
+                if (!int.TryParse(serverPart, SimpleNumberStyle, NumberFormatInfo.CurrentInfo, out parsedServerId))
+                {
+                    return false;
+                }
+            }
+
+            long parsedRoleId;
+            if (!long.TryParse(rolePart, SimpleNumberStyle, NumberFormatInfo.CurrentInfo, out parsedRoleId))
+            {
+                return false;
+            }
+            id = new PlayerId(parsedRoleId, parsedServerId);
+            return true;
+        }
+
         /// <summary> 重写相等判断 </summary>
         public override bool Equals(Object obj)
         {
@@ -61,7 +125,10 @@
             }
             return false;
         }
-        /// <summary> 重写字符串输出 </summary>
+        /// <summary>
+        /// 重写字符串输出
+        /// TryParseSimpleString does not accept this text; use ToQualifiedString for text to keep.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("playerId:roleid {0} serverid:{1}", roleId, serverId);
@@ -116,11 +183,24 @@
             return x.Equals(y);
         }
 
-        /// <summary> 获取一个只有roleId属性的简易字符串 </summary>
+        /// <summary>
+        /// 获取包含serverId的完整字符串
+        /// Always prints roleId@serverId, so reading it back does not depend on the local server.
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            return string.Format("{0}{1}{2}", roleId, ServerSeparator, serverId);
+        }
+
+        /// <summary>
+        /// 获取一个只有roleId属性的简易字符串
+        /// The bare form only makes sense together with the server that was local when it was
+        /// written; ToQualifiedString keeps the server in the text.
+        /// </summary>
         public string ToSimpleString()
         {
             // Ids on the local server print only the role id; others print roleId@serverId.
-            return Bean<ServerMan>.Instance.IsSameServer(this) ? string.Format("{0}", roleId) : string.Format("{0}@{1}", roleId, serverId);
+            return Bean<ServerMan>.Instance.IsSameServer(this) ? string.Format("{0}", roleId) : ToQualifiedString();
         }
     }
 }
